The result screen puts the final score and the coin reward on their labels the instant it opens, so the two numbers the player has just earned appear as static text with no build-up. We want the score to count up from zero first, then the coins, quickly enough that nobody is kept waiting. Tapping during the count, or pressing any of the screen's buttons, should show the final numbers straight away. The wording, the final values and the coins actually paid must stay as they are, and small or zero results must not drag.

The result screen is the payoff of a round, and at present it spends that moment in a single frame. InitGUI assigns "+" plus addMoneyInt_ to the addMoney label and copies content_ into rightNum, and content_ has already been formatted with curValue_ in Init. Nothing touches either label afterwards, so the player sees finished text from the first frame the panel is drawn. I want the same two labels to end on the same text but arrive there by counting.

The first obstacle is content_. It is a completed sentence: the localized pattern and curValue_ are merged in each of the three branches that separate score games, Link and the rest. To show intermediate numbers I need the pattern itself, so the field becomes scoreFormat_ and each branch only picks the localized text. The string.Format call moves to the place that writes the label. The language keys and the choice of branch stay the same, so the final sentence is the one players see today.

The count must be presentation only. The header comment says Init calls IsPassed before InitGUI, and the count starts at the end of InitGUI, reading curValue_ and addMoneyInt_ without changing either. It makes no call that pays or records anything. A player who leaves halfway through therefore loses nothing but the rest of an animation.

I considered a coroutine, since this is a MonoBehaviour and a loop with a yield would be short. But the count has to be finished from four places: a tap and the three button handlers. With a coroutine each of those would have to stop it and then write the final text. A flag, an elapsed time and an Update that returns early when idle make finishing a single idempotent method. I also don't want to drive this through ani, because the Animator only receives the pass or fail state through itSt and knows nothing of the numbers.

The two numbers run one after the other, score first and coins second, because the reward follows from the result and two labels moving together compete for attention. Both are computed from one elapsed time: the coin count simply subtracts the score's duration. That avoids a separate phase variable that could fall out of step with the clock.

Duration needs care because the values differ a lot in scale. The callers pass a total score from the arcade games, an error count from Link and a number of right answers from the quiz. A fixed time would make two right answers crawl, while a fixed rate would make a large score take far too long. So each number gets 0.08 seconds per unit, capped at 0.8 seconds, which bounds the whole sequence at 1.6 seconds.

Take a score of 120 with a reward of 20. Under the present lines the labels read 120 in the localized sentence and "+20" immediately. Under the new lines both durations hit the cap. At 0.4 seconds the score label carries 90 and the coins still read "+0"; at 1.2 seconds the score is settled at 120 and the coins read "+15"; at 1.6 seconds both are final. The curve eases out, so the number moves fast at first and slows as it lands.

Now take five right answers and no reward. Today that is 5 and "+0" at once. With the count, the score lasts 0.4 seconds and shows 3 halfway through, while the coin label reads "+0" throughout and adds no time, because a target of zero has a duration of zero. A Link game with no errors and no reward is final from the first write. A negative score, should any game ever produce one, also has its duration clamped to zero and is shown directly rather than counted backwards.

The choice of clock matters. Time.deltaTime would stall if something sets the time scale to zero, and I would have to check whether any of the game panels do that, so I measure Time.realtimeSinceStartup instead. Real time has its own trap here: Init ends by calling AdSDK's ShowCoverAD, which probably covers the screen or suspends the app for a while. A raw difference across that gap would swallow the entire count. I therefore cap what one frame can contribute at 0.05 seconds, which also absorbs a slow first frame after the prefab is instantiated. The cost is that below twenty frames per second the count runs a little longer, which is acceptable.

For skipping, Input.GetMouseButtonDown(0) covers both mouse and touch under Unity's default touch emulation. One case needs attention: the panel can be created by the very touch that ends an arcade round, and that press must not cancel the count before it is seen. I only accept a tap once some time has accumulated, so the first Update never treats a press as a skip.

The button handlers need the same treatment. CreateChapterPanelWithAni suggests by its name that there is a transition, so this panel may stay on screen briefly after the press, and it should not leave while showing a partial number. Each handler finishes the count before doing what it does today. OnAgainBtnClicked still plays nextStoryConfig_ exactly as its comment describes; which story that button should start is a separate question and I leave it alone.

Exactness at the end is worth stating in the code. Intermediate values go through float arithmetic and are rounded down, so they never run past the target, but a very large integer loses precision as a float. The last write therefore uses the integer itself, never the computed fraction. I also skip the label assignment when the visible number has not changed, so small counts do not rebuild the same string every frame.

Nothing changes for callers. Create keeps its signature and still returns a fully initialized panel, so the arcade, Link and quiz panels compile and behave as before. The arcade tests wait for the panel by name, and that does not depend on the labels. What does differ is timing: anything that reads the score or coin text immediately after the panel opens would find zero instead of the final number, and it should wait or tap first.

A test should pin down the final text of both labels for a score with a reward, compared with the sentence and "+" form used today. It should also check that the coin label stays at "+0" until the score has landed, that a zero score with a zero reward is final immediately, and that a tap or any of the three buttons during the count leaves the exact final values. Checking that the coin balance is the same whether or not the count is interrupted would guard the rule that this is display only.

@@ -5,6 +5,8 @@
  * Init. Init calls IsPassed before InitGUI and PlayPanelAudio, because both read the pass flag.
  * The button handlers later use the story chosen in IsPassed. A banner ad shown on open is closed
  * through the panel's End event.
+ * Once the panel is open the score counts up from zero, followed by the coin reward. A tap or any of
+ * the buttons jumps to the final numbers. The count only touches the labels.
  */
 using UnityEngine;
 
@@ -26,10 +28,17 @@
     //相关UI信息
     private const string PANEL_PATH = "Transcript/TranscriptPanel";
 
+	// Timing of the count-up, in seconds. Each number takes ROLL_UNIT_TIME per unit, capped at
+	// ROLL_MAX_TIME, so a small count does not drag and a large one does not keep the player waiting.
+	private const float ROLL_UNIT_TIME = 0.08f;
+	private const float ROLL_MAX_TIME = 0.8f;
+	// The most time one frame may add, so that a slow frame or a cover ad does not swallow the count.
+	private const float ROLL_MAX_STEP = 0.05f;
+
 	private UIComponent component_;
 	private GameType				type_;			  //记录游戏类型
 	private int						curValue_;		  //本次游戏在该类型游戏中的得分
-	private string					content_;		  //本次游戏对应类型的文字描述
+	private string					scoreFormat_;	  //本次游戏对应类型的文字描述(含得分占位符)
 	private int 					addMoneyInt_ = 0; //奖励的金币
 	private string 					levelGrade_;
 	private int curChapter_;
@@ -38,6 +47,12 @@
 	private StoryConfig nextStoryConfig_;
 	private bool isCurPast_; 	//是否通过当前关卡
 	private TranscriptContrast config_;
+
+	private bool isRolling_; 		//数字是否正在滚动
+	private float rollTime_; 		//已经滚动的时间
+	private float lastRealTime_; 	//上一次更新时的真实时间
+	private int shownScore_; 		//当前显示的得分
+	private int shownMoney_; 		//当前显示的金币
 
 	private static GUIEvent.FrameDelegate rg;
 	
@@ -120,21 +135,18 @@
 		// other type shows it as right answers.
 		if ( type_ == GameType.Ballute || type_ == GameType.Mole || type_ == GameType.FlyBird)
 		{	
-			content_ = string.Format(
-				LanguageManager.GetInstance().GetText( LanguageTranscriptKey.transcript_text_getscore.ToString() ) , 
-				curValue_ );
+			scoreFormat_ = LanguageManager.GetInstance().GetText(
+				LanguageTranscriptKey.transcript_text_getscore.ToString() );
 		}
 		else if (type_ == GameType.Link)
-		{	
-			content_ = string.Format(
-				LanguageManager.GetInstance().GetText( LanguageTranscriptKey.transcript_text_wrong_answers.ToString() ) , 
-				curValue_ );
+		{
+			scoreFormat_ = LanguageManager.GetInstance().GetText(
+				LanguageTranscriptKey.transcript_text_wrong_answers.ToString() );
 		}
 		else
 		{
-			content_ = string.Format(
-				LanguageManager.GetInstance().GetText( LanguageTranscriptKey.transcript_text_right_answers.ToString() ) , 
-				curValue_ );
+			scoreFormat_ = LanguageManager.GetInstance().GetText(
+				LanguageTranscriptKey.transcript_text_right_answers.ToString() );
 		}
 		
 		InitGUI();
@@ -143,6 +155,30 @@
         AdSDK.Instance().ShowCoverAD(1);
 	}
 	
+	private void Update()
+	{
+		if ( !isRolling_ )
+			return;
+
+		// A tap shows the final numbers. It is ignored until the count has begun, since the panel
+		// can open in the same frame as the touch that ended the game.
+		if ( rollTime_ > 0 && Input.GetMouseButtonDown(0) )
+		{
+			FinishRoll();
+			return;
+		}
+
+		// Real time is used so that the count does not depend on the time scale.
+		float now = Time.realtimeSinceStartup;
+		rollTime_ += Mathf.Min( now - lastRealTime_, ROLL_MAX_STEP );
+		lastRealTime_ = now;
+
+		if ( rollTime_ >= GetRollDuration( curValue_ ) + GetRollDuration( addMoneyInt_ ) )
+			FinishRoll();
+		else
+			ShowRoll();
+	}
+
 	private void InitGUI()
 	{
 		if ( isCurPast_ )
@@ -160,14 +196,81 @@
             unpassedBtnsObj.SetActive(true);
 		}
 		
-		addMoney.text = "+" + addMoneyInt_;
-		
 		//获取头像
 		HeadPicHelper.Set( headObj );
 		//获取用户名字
 		username.text = PlayerInfo.GetInstance().Name;
 		sptGrade.spriteName = levelGrade_;
-		rightNum.text = content_;
+
+		StartRoll();
+	}
+
+	//开始滚动得分和金币
+	private void StartRoll()
+	{
+		rollTime_ = 0;
+		lastRealTime_ = Time.realtimeSinceStartup;
+		isRolling_ = true;
+
+		// Both labels are written here, so the prefab's placeholder text is never seen.
+		SetScoreText( GetRollValue( curValue_, 0 ) );
+		SetMoneyText( GetRollValue( addMoneyInt_, 0 ) );
+	}
+
+	//按当前时间刷新数字
+	private void ShowRoll()
+	{
+		// The coins start only when the score has landed.
+		int score = GetRollValue( curValue_, rollTime_ );
+		int money = GetRollValue( addMoneyInt_, rollTime_ - GetRollDuration( curValue_ ) );
+
+		if ( score != shownScore_ )
+			SetScoreText( score );
+		if ( money != shownMoney_ )
+			SetMoneyText( money );
+	}
+
+	//直接显示最终结果
+	private void FinishRoll()
+	{
+		if ( !isRolling_ )
+			return;
+
+		isRolling_ = false;
+		SetScoreText( curValue_ );
+		SetMoneyText( addMoneyInt_ );
+	}
+
+	private void SetScoreText( int score )
+	{
+		shownScore_ = score;
+		rightNum.text = string.Format( scoreFormat_, score );
+	}
+
+	private void SetMoneyText( int money )
+	{
+		shownMoney_ = money;
+		addMoney.text = "+" + money;
+	}
+
+	// Zero and negative targets take no time and are shown directly.
+	private static float GetRollDuration( int target )
+	{
+		return Mathf.Clamp( target * ROLL_UNIT_TIME, 0f, ROLL_MAX_TIME );
+	}
+
+	// The number to show after the given time. It eases out towards the target, and the target
+	// itself is returned at the end so that float rounding never reaches the final text.
+	private static int GetRollValue( int target, float elapsed )
+	{
+		float duration = GetRollDuration( target );
+		if ( elapsed >= duration )
+			return target;
+		if ( elapsed <= 0 )
+			return 0;
+
+		float left = 1 - elapsed / duration;
+		return Mathf.FloorToInt( target * ( 1 - left * left ) );
 	}
 
     private void IsPassed()
@@ -206,18 +309,22 @@
         }
 	}
     
+    // Every button finishes the count first, so the panel never leaves with a partial number.
     public void OnNextBtnClicked()
     {
+        FinishRoll();
         LevelManager.GetInstance().CreateChapterPanelWithAni( nextStoryConfig_ );
     }
 
     public void OnGoBackBtnClicked()
     {
+        FinishRoll();
         LevelManager.GetInstance().CreateChapterPanelWithAni( nextStoryConfig_ );
     }
 	
 	public void OnAgainBtnClicked()
 	{
+		FinishRoll();
 		// After a pass, nextStoryConfig_ holds the following story, so this plays that one rather
 		// than the story just finished.
 		LevelManager.GetInstance().PlayGame( nextStoryConfig_ );
